The web snare keeps its per-level balance in three places: the MP cost and the AoE type each have their own switch, and the Mov penalty and the damage threshold sit as separate skill-level comparisons inside the execution code. The immunity rule (unstoppable or either spider class) is also written out twice. This makes rebalancing error-prone. It already lets an unexpected skill level above 3 pay the level-0 cost and get the level-0 area while still getting the stronger Mov penalty and the damage. All per-level values should be defined once and stay consistent for any level. Immunity should be decided once per cast.

The class derives everything a cast does from the caster's skill level, but it reads that level in four independent ways. GetMP switches on GetSkillLevel and writes 40, 30, 24 or 20 into this.mp, with level 0 and anything unknown falling to the default. GetAoEType switches again, giving 3 only for level 3 and 2 for every other value through the default. ExecuteSPM then calls GetSkillLevel twice more. The first call sets movRed to -2 when the level is at least 1 and otherwise leaves it at -1. The second starts the damaging attack when the level is at least 2.

The effect of those four shapes is that an out-of-range level gets an inconsistent mix. With a skill level of 4, GetMP returns 20 and GetAoEType returns 2, both from the default branches. The comparisons in ExecuteSPM, though, give Mov -2 and the damaging attack. So such a caster pays the cheapest cost and gets the smallest area, yet gets the strongest effect. A negative level is handled consistently today, because every path treats it like level 0. Levels above 3 probably never occur in normal play, since the description only lists +1 to +3. Still, the current code gives them no single meaning, and anyone extending the skill to a fourth rank would have to touch every one of these places.

The immunity rule has the same problem on a smaller scale. The check for UNSTOPPABLE, CLASS_SPIDER and CLASS_SPIDER_BLACK appears once, negated and joined with &&, to decide whether the Mov buff is added. It appears again, joined with ||, to pick between the BAS_IMMUNE marker and the BAS_ATTRIBUTE_CHANGE marker. The two must stay exact logical inverses of each other. If someone adds a third immune class to one and forgets the other, a target could get the buff and the immune marker, or neither.

I want one place that states the balance of the skill per level. I will use four small static readonly arrays indexed by level 0 to 3: MP cost, AoE type, Mov change, and whether the web deals damage. I will also add a constant for the 50 percent Pow factor in the damage formula. A private GetLevelIndex helper reads GetSkillLevel once and clamps it into the table range. Below 0 maps to row 0, and at or above the table length maps to the last row. Clamping is the natural rule here. A level above the top is treated as the top level, and a level below the bottom is treated as the bottom one. For negative levels that matches what the code already does.

I considered keeping the switches and only moving the ExecuteSPM thresholds into helper methods. That would fix the duplicated immunity test but not the real weakness: four code paths that can disagree. The switches also carry the only real knowledge in GetMP and GetAoEType, so turning them into table lookups is what removes the split. A single struct or class per level would also work. But parallel arrays of primitives are simpler in this file's style, and they need nothing beyond the language.

GetMP and GetAoEType keep their contract exactly. They still write this.mp and this.aoeType before returning them, as the header comment promises. Since one shared instance serves all casters, the base class probably reads those fields directly in places. For levels 0 to 3 the returned numbers are unchanged: 20, 24, 30, 40 for MP and 2, 2, 2, 3 for AoE. The summary on GetAoEType currently says level 0 reaches the default and returns 2. That will no longer be true in that form, so the summary needs to describe the table and the clamping instead.

For immunity I add a private static IsWebImmune that returns the || form of the test. ExecuteSPM calls it once into a local and uses that local for the buff and the marker. One subtle point: today the second test runs after the attack has been queued through mReg.ce.Attack. Evaluating once earlier only differs if the attack could change the target's class or abilities in between. That is probably impossible, since the attack most likely only queues damage, but it is worth keeping in mind. The existing comment says "the same test at the end picks the immune marker". I reword it to say the same result is reused.

The damage expression moves into GetWebDamage. It returns chrActor.GetPow() times DAMAGE_POW_PERCENT divided by 100, plus Randomizer.getInt(1, chrActor.GetLvl() / 2). The operator order and integer division stay exactly as they are, so the numbers cannot drift. The comment explaining the formula and noting that immune targets still take the damage stays beside the call, because that behaviour is deliberate and unchanged.

Two examples show the effect. A caster at skill level 2 with Pow 40 and character level 10 costs 30 MP and uses AoE 2 both before and after. It applies Mov -2 to a non-immune target and deals 20 plus a roll of 1 to 5 as pierce damage, then queues the Mov marker. Against a spider, it still deals that damage, adds no buff, and queues BAS_IMMUNE, again the same as today. A caster whose skill level somehow reads 4 currently costs 20 MP with AoE 2 while getting Mov -2 and damage. After the change it costs 40 MP with AoE 3, with Mov -2 and damage, which is exactly level 3. That is the one difference a caller can notice, and only for levels the description does not define.

The remaining places are small. The file header gets a sentence saying per-level values come from the tables and out-of-range levels are clamped. The constructor's initial aoeType of 3, the name, the descriptions, targetType, rangeType and aiUsage stay as they are, because nothing about them depends on the level logic. Create and the singleton are untouched, so the factory call that passes reg and id keeps getting the same shared instance.

The try with an empty catch around ExecuteSPM stays as it is. Changing the error handling is outside this task, and the order of queued effects is preserved. That order is the buff, the high-priority projectile, then either the attack or the plain SPM_WEB effect, and last the lowest-priority marker.

A test should pin down each row. Skill levels 0 to 3 should give MP 20, 24, 30, 40, AoE 2, 2, 2, 3, Mov -1, -2, -2, -2, and damage only at 2 and 3. It should also check that level 4 behaves like level 3 and that level -1 behaves like level 0. For immunity, casting on an unstoppable unit, a CLASS_SPIDER and a CLASS_SPIDER_BLACK should add no buff and queue BAS_IMMUNE. Casting on an ordinary foe should add the buff and queue the "Mov" attribute marker with the table's value.

@@ -4,6 +4,8 @@
  * instance serves all casters, and GetMP and GetAoEType rewrite the mp and aoeType fields on each
  * call. ExecuteSPM adds the buff and queues the projectile, then either the damaging attack or a
  * plain web effect, and last the immune or Mov marker.
+ * All per-level values (MP, AoE, Mov change, damage) come from the tables below; a skill level
+ * outside 0 to 3 is clamped to the nearest defined level so cost and effect always match.
  */
 using UnityEngine;
 
@@ -25,39 +27,45 @@
 		}
 		return singleton;
 	}
+	// Per skill level 0 to 3: MP cost, AoE type, Mov change and whether the web deals damage.
+	private static readonly int[] MP_BY_LEVEL = { 20, 24, 30, 40 };
+	private static readonly int[] AOE_BY_LEVEL = { 2, 2, 2, 3 };
+	private static readonly int[] MOV_BY_LEVEL = { -1, -2, -2, -2 };
+	private static readonly bool[] DAMAGE_BY_LEVEL = { false, false, true, true };
+	private const int DAMAGE_POW_PERCENT = 50;
+	/// <summary>
+	/// Skill level of the character clamped into the range of the per-level tables.
+	/// </summary>
+	private int GetLevelIndex(Char chr) {
+		int level = GetSkillLevel(chr);
+		if (level < 0) {
+			return 0;
+		}
+		if (level >= MP_BY_LEVEL.Length) {
+			return MP_BY_LEVEL.Length - 1;
+		}
+		return level;
+	}
 	public override int GetMP(Char chr) {
-		switch (GetSkillLevel(chr)) {
-		case 3:
-			this.mp = 40;
-			break;
-		case 2:
-			this.mp = 30;
-			break;
-		case 1:
-			this.mp = 24;
-			break;
-		case 0:
-		default:
-			this.mp = 20;
-			break;
-		}
+		this.mp = MP_BY_LEVEL[GetLevelIndex(chr)];
 		return this.mp;
 	}
 	/// <summary>
-	/// Only level 3 returns 3; level 0 reaches the default and returns 2.
+	/// Only level 3 (or a higher level clamped to it) returns 3; levels 0 to 2 return 2.
 	/// </summary>
 	public override int GetAoEType(Char chr) {
-		switch (GetSkillLevel(chr)) {
-		case 3:
-			this.aoeType = 3;
-			break;
-		case 1:
-		case 2:
-		default:
-			this.aoeType = 2;
-			break;
-		}
+		this.aoeType = AOE_BY_LEVEL[GetLevelIndex(chr)];
 		return this.aoeType;
+	}
+	/// <summary>
+	/// Unstoppable units and both spider classes are immune to the Mov reduction.
+	/// </summary>
+	private static bool IsWebImmune(Char chr) {
+		return chr.HasClassAbility(ClassAbility.UNSTOPPABLE) ||
+			chr.GetClassId() == ClassId.CLASS_SPIDER || chr.GetClassId() == ClassId.CLASS_SPIDER_BLACK;
+	}
+	private static int GetWebDamage(Char chrActor) {
+		return chrActor.GetPow() * DAMAGE_POW_PERCENT / 100 + Randomizer.getInt(1, chrActor.GetLvl() / 2);
 	}
 	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
@@ -68,29 +76,26 @@
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
 		try {
 			Char targetChr = mReg.charList.Get(target);
-			int movRed = -1;
-			if (GetSkillLevel(chrActor) >= 1) {
-				movRed = -2;
-			}
-			// Unstoppable units and both spider classes get no Mov buff, and the same test at the
+			int levelIndex = GetLevelIndex(chrActor);
+			int movRed = MOV_BY_LEVEL[levelIndex];
+			bool immune = IsWebImmune(targetChr);
+			// Unstoppable units and both spider classes get no Mov buff, and the same result at the
 			// end picks the immune marker for them.
-			if (!targetChr.HasClassAbility(ClassAbility.UNSTOPPABLE) && 
-				targetChr.GetClassId() != ClassId.CLASS_SPIDER && targetChr.GetClassId() != ClassId.CLASS_SPIDER_BLACK) {
+			if (!immune) {
 				mReg.buffList.AddBuff(new Buff(targetChr, chrActor.GetFaction(), 
 					Attributes.MOV_RG, movRed, 1));
 			}
 			mReg.cmdQueue.AddEffectPrioHigh(chrActor, EffectFactory.ATK_FIRE_MISSILE, flagPlaySound, target.GetX(), target.GetY(), chrActor.GetXY(),
 			                       "ef_web.png", (byte)0, true);
-			if (GetSkillLevel(chrActor) >= 2) {
+			if (DAMAGE_BY_LEVEL[levelIndex]) {
 				// Damage is Pow x 50% plus a roll from 1 to half the caster's level, so Pow 40 at
 				// level 10 gives 20 plus 1 to 5. The attack is not gated by immunity, so immune
 				// targets still take it.
-				mReg.ce.Attack(chrActor, targetChr, chrActor.GetPow() * 50 / 100 + Randomizer.getInt(1, chrActor.GetLvl() / 2), Item.ATK_TYPE_PIERCE, EffectFactory.SPM_WEB, false, false, true);
+				mReg.ce.Attack(chrActor, targetChr, GetWebDamage(chrActor), Item.ATK_TYPE_PIERCE, EffectFactory.SPM_WEB, false, false, true);
 			} else {
 				mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_WEB, flagPlaySound, targetChr.GetX(), targetChr.GetY(), null, null, null, true);
 			}
-			if (targetChr.HasClassAbility(ClassAbility.UNSTOPPABLE) || 
-				targetChr.GetClassId() == ClassId.CLASS_SPIDER || targetChr.GetClassId() == ClassId.CLASS_SPIDER_BLACK) {
+			if (immune) {
 				mReg.cmdQueue.AddEffectLowestPrio(chrActor, EffectFactory.BAS_IMMUNE,
 					flagPlaySound, targetChr.GetX(), targetChr.GetY(), null, null, null, true);
 			} else {
